The two read methods for notification groups and categories repeat the same request code almost line for line: the connectivity check, the one-off HttpClient, the form body holding the device code, the post, and the parse into NotificationGroupModelResult. Only the endpoint differs. Any later fix to how lists are fetched has to be made twice and can drift apart. Both methods should share one request path and behave exactly as they do today.

Today GetNotificationGroups and GetNotificationCategories each contain a full copy of the fetch logic. Each one returns null when Connectivity.NetworkAccess is not Internet. Otherwise it opens an HttpClient in a using block and builds a FormUrlEncodedContent with the single DeviceCode pair. It posts to Settings.ApiUrl of a fixed endpoint string, deserializes the body into NotificationGroupModelResult and takes Result through the null-conditional. Both then return null or the list. The only difference between the two bodies is the endpoint path. The explanatory comments sit only in the groups copy, which makes the categories copy look as if it behaves differently when it does not.

I plan to move the body of the groups method into a private async helper that takes the endpoint path. Both public methods then await that helper with their own path. The comments on connectivity, client lifetime and the unchecked status code go into the helper, so they describe code that both callers actually run. The public signatures stay exactly as they are, including async and the Task of List of NotificationGroupModel return type. That matters because the service is registered against INotificationSettingsService and is also constructed directly.

The code suggests other candidates. The four update methods share a post-and-read-Success tail, and the two UpdateAll methods are identical except for the endpoint. Merging the reads is the cleanest first step, though. The reads have no payload differences at all, whereas the single-item updates differ in their form keys and the UpdateAll pair sends JSON. I also keep the helper's parsing lines unchanged, including the redundant null check before returning output. That way the only behavioural surface that moves is the endpoint string, which is now passed in.

Order of operations matters for edge cases. The helper still checks connectivity before calling Settings.ApiUrl, so offline calls never build a URL or a client, as before. Exceptions from PostAsync or JsonConvert still surface through the returned task because the helper is async. The public methods await it, so callers see the same faulted task they see today. For example, when offline, both GetNotificationGroups and GetNotificationCategories return null now and will return null afterwards. When online and the reply body is the JSON literal null, DeserializeObject gives null and the null-conditional yields null in both versions. A body with a populated Result list returns that same list.

Existing tests already assert null from both read methods when offline, and those assertions must keep passing unchanged. A useful addition would pin down that each public read method posts to its own endpoint, so that a wrong path argument in one of them cannot go unnoticed. Nothing outside these two methods needs to change. The categories summary still holds because both methods still parse the same wrapper type.

@@ -25,6 +25,15 @@
         /// </summary>
         public async Task<List<NotificationGroupModel>> GetNotificationGroups()
         {
+            return await GetNotificationList("https://api.notifications.example/api/Notification/GetAllNotificationGroups");
+        }
+
+        /// <summary>
+        /// Shared by the two read methods: posts the device code as form fields to the given
+        /// endpoint and parses the reply as a NotificationGroupModelResult.
+        /// </summary>
+        private async Task<List<NotificationGroupModel>> GetNotificationList(string endpoint)
+        {
             // Only the current network state is checked here; exceptions thrown later by PostAsync
             // or by deserialization reach the caller.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -33,7 +42,7 @@
             // The client lives only for this request and is disposed when the using block ends.
             using (var client = new HttpClient())
             {
-                var url = Settings.ApiUrl("https://api.notifications.example/api/Notification/GetAllNotificationGroups");
+                var url = Settings.ApiUrl(endpoint);
                 var content = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("DeviceCode", Settings.DeviceCode),
@@ -56,24 +65,7 @@
         /// </summary>
         public async Task<List<NotificationGroupModel>> GetNotificationCategories()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                return null;
-
-            using (var client = new HttpClient())
-            {
-                var url = Settings.ApiUrl("https://api.notifications.example/api/Notification/GetAllNotificationCategories");
-                var content = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("DeviceCode", Settings.DeviceCode),
-                });
-
-                var response = await client.PostAsync(url, content);
-                var output = JsonConvert.DeserializeObject<NotificationGroupModelResult>(response.Content.ReadAsStringAsync().Result)?.Result;
-                if (output == null)
-                    return null;
-
-                return output;
-            }
+            return await GetNotificationList("https://api.notifications.example/api/Notification/GetAllNotificationCategories");
         }
 
         /// <summary>
